After a movement step, the player code cannot tell whether the player landed, bumped its head or ran into a wall, because trimmed motion just disappears. Report these contacts for the latest step, so that landing or impact effects can use them. Movement itself must stay the same.

ResolveMovement trims player.mVelocity in place through ResolveBoundaryPoint, then adds what remains to player.mPosition. The velocity the player asked for is not kept, so once the corner checks are done nothing records what was taken away. LocalPlayerScript calls the method without getting a result, and the public state here covers only moving too fast and depth. A velocity of (0.1, 0, 0) afterwards could mean a level walk or a fall that has just ended.

I want to remember the velocity on entry and compare it with the trimmed one just before the new position is computed. The alternative is to set flags wherever a component is removed, but that spreads the same bookkeeping over every trimming branch, and each new branch would have to remember it. One comparison covers both the foot and head passes. Three public booleans fit the style of mbMovingTooFast, and the method keeps its void signature, so the existing call still compiles.

Take a requested velocity of (0.1, -0.4, 0) whose downward part is removed. Today the step ends with (0.1, 0, 0) and no other trace; now mbHitFloor is also true, while ceiling and wall stay false. If (0.2, 0, 0.1) is cut to (0, 0, 0.1), only mbHitWall is true. The vertical tests look at the sign of the request as well as the change, so a floor hit is reported even if a diagonal trim leaves a small upward speed. Removing one axis subtracts zero from the others, so exact comparison should be safe.

The flags have to be cleared before the mbShifting return, otherwise a landing from an earlier step would still read as current while the frustum shifts. A segment that is not loaded probably zeroes the velocity too, and that would count as contact, so the field comment says so. The flags mean motion was removed in this step, not that the player is standing on something. Tests should pin down a landing, a ceiling bump, a wall slide, an unobstructed step, and a shifting step straight after a landing.

@@ -22,6 +22,14 @@
 	public bool mbMovingTooFast = false;	
 	public int mnCurrentDepth = 0;
 
+	/// <summary>
+	/// Contacts of the latest step: set when downward, upward or sideways motion was trimmed.
+	/// A segment that is not loaded or generated stops the player too and counts as contact.
+	/// </summary>
+	public bool mbHitFloor = false;
+	public bool mbHitCeiling = false;
+	public bool mbHitWall = false;
+
 	public PlayerCollision(LocalPlayerScript player)
 	{
 		this.player = player;
@@ -36,6 +44,12 @@
 
 	public void ResolveMovement()
 	{
+		// Cleared first, so a step skipped by a frustum shift reports no contact.
+		mbHitFloor = false;
+		mbHitCeiling = false;
+		mbHitWall = false;
+		Vector3 lRequestedVelocity = player.mVelocity;
+
 		if(player.mPlayerFrustrum.mbShifting)
 		{
 			return;
@@ -106,6 +120,12 @@
 			ResolveBoundaryPoint(lnSourcePosX, lnSourcePosY, lnSourcePosZ, lnNewPosX, lnNewPosY, lnNewPosZ);
 		}
 		
+		// Whatever the two passes took from the requested velocity was stopped by a contact.
+		mbHitFloor = lRequestedVelocity.y < 0 && player.mVelocity.y > lRequestedVelocity.y;
+		mbHitCeiling = lRequestedVelocity.y > 0 && player.mVelocity.y < lRequestedVelocity.y;
+		mbHitWall = player.mVelocity.x != lRequestedVelocity.x ||
+			player.mVelocity.z != lRequestedVelocity.z;
+
 		Vector3 lNewSourcePosVector = player.mPosition + player.mVelocity;
 
 		float lNewSourcePosX = lNewSourcePosVector.x;
